The show list hides an ability the player has already released whenever one of its dependencies is not in the released ids. This happens, for example, after a definition gains a new dependency. Released abilities should always appear in the show list as released.

CreateShowList runs every definition through the same dependency filter as the candidate list: `it.DependentIdList.Except(releasedIdList).Any() == false`. Only after that does it check whether the ability itself is released. So the filter decides visibility for released abilities too. The comment above the method says released abilities stay in the list, but that holds only when all of their dependencies are also in `releasedIdList`.

That is not guaranteed. Saved released ids can predate a change to the definition table, and a released id can end up listed without one of its prerequisites. Take an ability with Id 5 and DependentIdList {3}, with released ids {5} and 10 soul points. Today `Except` leaves {3}, `Any()` is true, and the ability is dropped, so the player never sees something they own. With the fix, the ability is kept and comes out with Released true and Releaseable false.

The fix is to let release status short-circuit the dependency check inside the show list's filter. Released abilities then pass unconditionally, and locked ones still need all of their dependencies. I am leaving CreateReleaseCandidateList alone. It already drops every released ability, so the dependency check only ever matters there for locked ones, and its behaviour is correct. I also don't want to move the filter after the Select and test `Released` on the wrapper. That would build throwaway objects and tangle the two concerns. A `Contains` check inside the same `Where` states the rule directly.

For locked abilities, and for released abilities whose dependencies are all released, the output stays the same, including the `Point <= currentSoulPoint` rule and the list order. So the show-list call that passes released ids {0, 1000, 2000} should see no difference unless the table contains the stale-dependency case. A test should pin down that a released ability with an unreleased dependency appears once, with Released true and Releaseable false. It should also check that a locked ability with an unreleased dependency is still hidden. The method comment and the inline Japanese comment both need to describe the new rule.

@@ -86,14 +86,15 @@
     }
 
     /// <summary>
-    /// Same dependency filter as the candidate list, but already released abilities stay in the
-    /// list with `Released` true. A locked one is releaseable when `Point &lt;= currentSoulPoint`,
-    /// so a cost of exactly 4 with 4 points counts.
+    /// Keeps every already released ability, whatever its dependencies, with `Released` true, so a
+    /// released ability whose definition later gained an unreleased dependency is still shown.
+    /// Locked abilities use the same dependency filter as the candidate list. A locked one is
+    /// releaseable when `Point &lt;= currentSoulPoint`, so a cost of exactly 4 with 4 points counts.
     /// </summary>
     public static List<AbilityShownData> CreateShowList(List<AbilityDefinition> abilityDefinitionList, List<long> releasedIdList, int currentSoulPoint)
     {
         return abilityDefinitionList
-        .Where(it => it.DependentIdList.Except(releasedIdList).Any() == false) // 依存スキルが条件を満たしているスキル
+        .Where(it => releasedIdList.Contains(it.Id) || it.DependentIdList.Except(releasedIdList).Any() == false) // 解放済みのスキル、または依存スキルが条件を満たしているスキル
         .Select(it =>
         {
             var isReleaseed = releasedIdList.Contains(it.Id);
